While the sign-in panel is open, it rebuilds every stage cell, the special reward card and the whole special reward list once a second, although usually only the countdown has moved. It should redo that work only when it is opened, when the sign day, stage or claim total changes, or when a stage becomes or stops being claimable. The special reward list needs building only while it is on screen.

The panel must also follow counters that move back, as on a new day: the claim button returns, claiming stays off during a wait, and the progress bar is no longer stuck at full.

The loop in DynamicData is the centre of this. Every second it calls CountDown and then Init, and Init runs InitMainPart and InitDetailPart without asking whether anything is different. InitMainPart filters and sorts the day's stages, initialises every cell, resolves the special reward and sets its sprites; InitDetailPart does the same kind of work for a list that is usually hidden. For nearly all of those ticks the only thing that has moved is the text in countDownLab.

The rebuild has very few inputs. The stage cells take the stage row, signDailyNum and isCanSign. The special reward depends on userSignNum, and the set of stages depends on signDayNum. So three counters and one boolean decide what the panel shows, apart from the tables themselves. If none of the four has moved, another rebuild should produce the same picture.

I want one flag, isNeedRebuild, raised wherever an input changes and consumed by the loop. RefreshServerData raises it because it replaces the copied counters. A new SetCanSign raises it only when the value really flips. The loop compares the live counters with the copied ones through IsServerDataChanged, reloads if one differs, updates the countdown, and calls Init only if the flag is up. Init lowers the flag first, so a request raised during a rebuild survives to the next tick.

The alternative the code suggests is to rebuild only in OnReceive, when the reward reply arrives. That is too narrow. A stage becomes claimable through the passage of time with no packet, and the sign day can presumably change through some other message this class does not handle. Comparing three integers each second is cheap and covers every source, so I prefer it to finding all the events that might matter.

Take a wait with 150 seconds left. Today those 150 seconds cost about 150 full rebuilds. Under the new loop each tick rewrites the label, SetCanSign(false) finds isCanSign already false, and nothing is rebuilt. When futureTime reaches 0, SetCanSign(true) flips the value, raises the flag, and the same tick rebuilds once with claiming enabled. Running CountDown ahead of Init keeps the existing promise that the cells see the new isCanSign straight away.

The constant rebuilding leans on awkward state handling that has to go first. JudgeIsSignAll overwrites dailySignStateProList with only the next stage, which is why InitMainPart has to call ShowSignOver and then RefreshServerData in that order. RefreshServerData already finds the stage after the last claimed one and stores it in currentSignStatePro, from the same day and the same stage number. JudgeIsSignAll can therefore just test that field for null and have no side effect. With that, signTodayList serves no purpose, and the sort belongs where the list is made.

ShowRewardEffectOpen also calls RefreshServerData. It handles a local message that the stage cells send, and judging by the comments that happens while a cell is being initialised, in the middle of a rebuild. If the call stayed, each such rebuild would raise the flag again and the panel would be back to rebuilding every second. The counters have already been loaded by then, so the handler can use them as they are.

The order inside OnEnable matters more than it looks. StartCoroutine runs the loop up to its first yield immediately, and today that is before LocalMessage.OnLocalRecive is subscribed, so a message sent by a cell during that first rebuild is lost. At present the next tick covers it up a second later. Once the next tick no longer rebuilds, the extra reward effect could stay off after the object is enabled again. I subscribe both listeners first and then reload, which also guarantees a fresh rebuild whenever the panel is shown.

Dropping the blind repetition means the panel must get counters that go backwards right, and today it does not. ShowSignOver hides signBtn when the day is finished, but its other branch only restores countDownObj and hides overObj. Suppose the last stage of a day is claimed and the panel is still open when the next day id arrives: the countdown comes back and the button does not. Restoring signBtn next to countDownObj closes that gap.

The progress state has the same weakness. isNoReward is set when no threshold lies above the total, and as its own comment says, nothing clears it. With a last threshold of 30 and a total of 30 it becomes true, correctly. If the total then drops to 0, showSpRewardId becomes the first threshold again, yet isNoReward is still true, so the bar stays pinned full. Computing it from showSpRewardId == -1 on each rebuild gives true for 30 and false for 0. The two branches that fill the card are identical apart from choosing the reward, so one copy after the choice is enough.

isCanSign has two similar holes. CountDown switches claiming on at zero but never off while time remains, so a stage that was claimable when the counters moved leaves claiming enabled during the new wait. And with no stage left, futureTime holds elapsed time; if that is 0 right after the final claim, GetFutureTime switches claiming off and CountDown switches it straight back on. The single expression currentSignStatePro != null && futureTime <= 0 answers both: a wait of 600 gives false, and elapsed 0 with no stage also gives false.

For the reward reply, the current order is to rebuild, then reload, then call ShowSignOver again to correct what the rebuild may have judged from old counters. Reloading first makes one Init sufficient. If the counters happen to be updated only after the event fires, the loop sees the difference within a second and rebuilds, so I am not depending on the order of the packet handlers.

The special reward list is now built when detailPart is active, plus once in OnShowDetailBtnClick after activation. Building on show covers anything that moved while it was hidden, and the cells are initialised on an active object. What still has to be checked is whether SignRewardCell or AddSignCell quietly relies on being initialised again every second, for example for something set in its own Start. A reward table replaced while the panel stays open is also picked up only at the next reload, which I accept. The Lua wrapper reads and writes public fields such as mainPart, btnEffect, detailGrid and isShowMainBtn; none of those change.

A test should count cell initialisations. Several ticks with steady counters and time remaining should add none, and reaching zero should add exactly one round. It should then finish a day, move the day id on and reset the stage and total, and expect an active signBtn, a false isCanSign during the wait and a bar below full. Last, it should disable and enable the panel with the next claim one short of a threshold and expect the extra reward effect on the first rebuild.

@@ -4,7 +4,8 @@
  * RefreshServerData copies the day, stage and total counters from user data. The main part shows
  * one cell per stage, the next special reward and a progress bar, while the detail part lists
  * every special reward. While the object is enabled, the DynamicData coroutine recomputes the
- * countdown and rebuilds both parts once per second. The server's reward reply and a local message
+ * countdown once per second and rebuilds the panel only when a counter or the claimable state has
+ * changed; the detail part is built only while it is shown. The server's reward reply and a local message
  * sent by SignRewardCell feed back into the same state.
  */
 using System.Collections;
@@ -68,11 +69,6 @@
     int onlineTime;
     int getTime;
     int mSignDay;
-    /// <summary>
-    /// Refers to the same list object as dailySignStateProList at the moment InitMainPart assigns
-    /// it.
-    /// </summary>
-    List<SignStagePro> signTodayList;
 
 
     public static bool isShowMainBtn = true;
@@ -80,8 +76,7 @@
     int signDayNum;//签到天数
     static int signDailyNum;//每日签到次数
     /// <summary>
-    /// Shared with JudgeIsSignAll, which overwrites it with only the next stage, so
-    /// RefreshServerData must run again before the full day list is used.
+    /// Every stage of the current sign day, ordered by tSignId. Only RefreshServerData replaces it.
     /// </summary>
     List<SignStagePro> dailySignStateProList = new List<SignStagePro>();
     /// <summary>
@@ -90,10 +85,15 @@
     /// </summary>
     SignStagePro currentSignStatePro;
     /// <summary>
-    /// Once set, nothing in this class clears it, so the bar stays full for the rest of the
-    /// object's life.
+    /// True while every special reward threshold has been passed. It is worked out again on each
+    /// rebuild, so the bar leaves its full state when the claim total moves back.
     /// </summary>
     bool isNoReward = false;
+    /// <summary>
+    /// Raised when the copied counters or isCanSign change, and cleared by Init. DynamicData
+    /// rebuilds the panel only while it is set.
+    /// </summary>
+    bool isNeedRebuild = true;
     bool isRewardEffect;
     protected override void Awake()
     {
@@ -110,11 +110,25 @@
         signDayNum = Singleton<UserDataManager>.Instance.mDailyActivityData.tSignStageDayId;
         signDailyNum = Singleton<UserDataManager>.Instance.mDailyActivityData.tSignStageId;
         dailySignStateProList = DownLoadDataManager.Instance.mSignStageProList.FindAll(o => o.tSignDayId == signDayNum);
+        dailySignStateProList.Sort((o, oo) => { return o.tSignId.CompareTo(oo.tSignId); });
         // For example, with signDailyNum 2 the stage with tSignId 3 becomes the current one.
         currentSignStatePro = dailySignStateProList.Find(o => o.tSignId == signDailyNum + 1);
 
         userSignNum = Singleton<UserDataManager>.Instance.mDailyActivityData.tSignStageCount;
         tSignSPRewardsDic = DownLoadDataManager.Instance.mSignStageCountProDic;
+        isNeedRebuild = true;
+    }
+
+    /// <summary>
+    /// True when the user data holds a day, stage or total other than the one last copied by
+    /// RefreshServerData.
+    /// </summary>
+    bool IsServerDataChanged()
+    {
+        var data = Singleton<UserDataManager>.Instance.mDailyActivityData;
+        return data.tSignStageDayId != signDayNum
+            || data.tSignStageId != signDailyNum
+            || data.tSignStageCount != userSignNum;
     }
     /// <summary>
     /// When the script path is active, Start goes only to the base class and no listeners are
@@ -141,24 +155,28 @@
         Init();
     }
 
+    /// <summary>
+    /// Rebuilds the panel from the counters last copied by RefreshServerData; it does not reload
+    /// them itself.
+    /// </summary>
     void Init()
     {
+        // Cleared first, so that a request raised during the rebuild is kept for the next tick.
+        isNeedRebuild = false;
         InitMainPart();
-        InitDetailPart();
+        // While hidden, the detail part is left alone; OnShowDetailBtnClick builds it.
+        if (detailPart.activeSelf)
+        {
+            InitDetailPart();
+        }
     }
     void InitMainPart()
     {
         showSpRewardId = -1;
         isRewardEffect = false;
-        // ShowSignOver runs before RefreshServerData because its JudgeIsSignAll call replaces
-        // dailySignStateProList; the refresh that follows restores the full list for the day.
         ShowSignOver();
-        RefreshServerData();
         int cellIndex = 0;
-        signTodayList = dailySignStateProList;
-        // Sorting by tSignId also orders signTodayList, since both names refer to one list.
-        dailySignStateProList.Sort((o, oo) => { return o.tSignId.CompareTo(oo.tSignId); });
-        foreach (var v in signTodayList)
+        foreach (var v in dailySignStateProList)
         {
             // Cells are pooled: one is created only when the pool is too short, and it is named
             // with its 1-based index, which SignRewardCell shows as its number.
@@ -197,40 +215,26 @@
             }
         }
 
-        if (showSpRewardId != -1)
-        {
-            List<RewardGoodPro> goods = new List<RewardGoodPro>();
-            goods = DownLoadDataManager.Instance.GetReward(tSignSPRewardsDic[showSpRewardId].tReward, 1000f);
-
-            extraRewardDesLab.text = tSignSPRewardsDic[showSpRewardId].tRewardDesc;
-            extraRewardNameLab.text = "[744C1C]" + goods[0].mCard.GetName() + "[763712]*" + goods[0].mRewardNum;
-            extraRewardNeedLab.text = string.Format("[FFE9B3]" + LabelDescManager.GetStr("SignInBenefits_SignCanGet") + "[-]", "[6FF5DD] " + showSpRewardId + " [-]");
-
-            KitBagAtlasManager.SetSprite(extraRewardMainSprite, goods[0].IconName);
-            KitBagAtlasManager.SetSprite(extraRewardFrameSprite, goods[0].BoundName);
-            mItemBase.InitBase(goods[0]);
-        }
-        else
-        {
-            // When every threshold has been passed, the last key in enumeration order is shown,
-            // and the bar is pinned full.
+        // When every threshold has been passed, the last key in enumeration order is shown, and
+        // the bar is pinned full for as long as that holds.
+        isNoReward = showSpRewardId == -1;
+        if (isNoReward)
+        {
             List<int> list = (from q in tSignSPRewardsDic select q.Key).ToList();
 
             showSpRewardId = tSignSPRewardsDic[list[list.Count - 1]].tSignTotalCount;
-
-            List<RewardGoodPro> goods = new List<RewardGoodPro>();
-            goods = DownLoadDataManager.Instance.GetReward(tSignSPRewardsDic[showSpRewardId].tReward, 1000f);
-
-            extraRewardDesLab.text = tSignSPRewardsDic[showSpRewardId].tRewardDesc;
-            extraRewardNameLab.text = "[744C1C]" + goods[0].mCard.GetName() + "[763712]*" + goods[0].mRewardNum;
-            extraRewardNeedLab.text = string.Format("[FFE9B3]" + LabelDescManager.GetStr("SignInBenefits_SignCanGet") + "[-]", "[6FF5DD] " + showSpRewardId + " [-]");
-
-            KitBagAtlasManager.SetSprite(extraRewardMainSprite, goods[0].IconName);
-            KitBagAtlasManager.SetSprite(extraRewardFrameSprite, goods[0].BoundName);
-            mItemBase.InitBase(goods[0]);
-
-            isNoReward = true;
-        }
+        }
+
+        SignStageCountPro spReward = tSignSPRewardsDic[showSpRewardId];
+        List<RewardGoodPro> goods = DownLoadDataManager.Instance.GetReward(spReward.tReward, 1000f);
+
+        extraRewardDesLab.text = spReward.tRewardDesc;
+        extraRewardNameLab.text = "[744C1C]" + goods[0].mCard.GetName() + "[763712]*" + goods[0].mRewardNum;
+        extraRewardNeedLab.text = string.Format("[FFE9B3]" + LabelDescManager.GetStr("SignInBenefits_SignCanGet") + "[-]", "[6FF5DD] " + showSpRewardId + " [-]");
+
+        KitBagAtlasManager.SetSprite(extraRewardMainSprite, goods[0].IconName);
+        KitBagAtlasManager.SetSprite(extraRewardFrameSprite, goods[0].BoundName);
+        mItemBase.InitBase(goods[0]);
 
         // With all thresholds passed and a last threshold of 30, the bar shows "30/30" at 1 and
         // the mask and icon are shown.
@@ -258,7 +262,6 @@
     /// </summary>
     void ShowRewardEffectOpen()
     {
-        RefreshServerData();
         foreach (var v in tSignSPRewardsDic.Values)
         {
             if (v.tSignTotalCount > userSignNum)
@@ -352,54 +355,47 @@
                 futureTime = 0;
             }
         }
-        else
-        {
-            // With no further stage today, claiming is switched off.
-            CloseBtnEffect();
-        }
     }
 
     IEnumerator DynamicData()
     {
         while (true)
         {
+            // The counters are copied again only when one of them has moved, and before CountDown,
+            // so that the countdown already belongs to the right stage.
+            if (IsServerDataChanged())
+            {
+                RefreshServerData();
+            }
             // CountDown runs before Init so that an isCanSign set this tick is already passed to
             // the stage cells in the same rebuild.
             CountDown();
-            Init();
+            if (isNeedRebuild)
+            {
+                Init();
+            }
             yield return new WaitForSeconds(1f);
         }
     }
 
     void CountDown()
     {
-        string cdStr = string.Empty;
         GetFutureTime();
-        int leaveTime = futureTime;
-
-        // Both branches format the same way; reaching zero additionally enables claiming through
-        // AddBtnEffect.
-        if (leaveTime > 0)
-        {
-            cdStr = TimeManager.GetTimeString(leaveTime, "HH:mm:ss");
-        }
-        else
-        {
-            cdStr = TimeManager.GetTimeString(leaveTime, "HH:mm:ss");
-            AddBtnEffect();
-        }
-
-        countDownLab.text = cdStr;
-    }
-    void AddBtnEffect()
-    {
-        btnEffect.SetActive(true);
-        isCanSign = true;
-    }
-    void CloseBtnEffect()
-    {
-        btnEffect.SetActive(false);
-        isCanSign = false;
+        countDownLab.text = TimeManager.GetTimeString(futureTime, "HH:mm:ss");
+        // Without a next stage futureTime is elapsed time, so a zero there must not enable claiming.
+        SetCanSign(currentSignStatePro != null && futureTime <= 0);
+    }
+    /// <summary>
+    /// Switches claiming and its button effect, and asks for a rebuild only when the state flips.
+    /// </summary>
+    void SetCanSign(bool canSign)
+    {
+        btnEffect.SetActive(canSign);
+        if (isCanSign != canSign)
+        {
+            isCanSign = canSign;
+            isNeedRebuild = true;
+        }
     }
     void ShowSignOver()
     {
@@ -411,21 +407,15 @@
         }
         else
         {
+            signBtn.SetActive(true);
             countDownObj.SetActive(true);
             overObj.SetActive(false);
         }
     }
     bool JudgeIsSignAll()
     {
-        // True when the day has no stage after the last claimed one. This call replaces
-        // dailySignStateProList as a side effect.
-        dailySignStateProList = DownLoadDataManager.Instance.mSignStageProList.FindAll(o => o.tSignDayId == signDayNum && o.tSignId == signDailyNum + 1);
-        if (dailySignStateProList.Count == 0)
-        {
-            return true;
-        }
-        return false;
-
+        // True when the day has no stage after the last claimed one.
+        return currentSignStatePro == null;
     }
     void OnCloseMainBtnClick(GameObject sender)
     {
@@ -449,6 +439,8 @@
     {
         mainPart.SetActive(false);
         detailPart.SetActive(true);
+        // Init skips the detail part while it is hidden, so it is brought up to date here.
+        InitDetailPart();
     }
 
     void OnSignBtnClick(GameObject sender)
@@ -479,12 +471,16 @@
             base.OnEnable();
             return;
         }
+        // The listeners come first: StartCoroutine runs the first tick at once, and the message
+        // SignRewardCell sends during that rebuild must not be missed.
+        PacketManager.OnReceiveEvent += OnReceive;
+        LocalMessage.OnLocalRecive += OnReceive;
+        // Reloading also requests a rebuild, so the panel is always fresh when it is shown.
+        RefreshServerData();
         // The coroutine is stopped by name before it is started, so enabling the object again
         // never leaves two loops running.
         StopCoroutine("DynamicData");
         StartCoroutine("DynamicData");
-        PacketManager.OnReceiveEvent += OnReceive;
-        LocalMessage.OnLocalRecive += OnReceive;
     }
 
     protected override void OnDisable()
@@ -505,13 +501,11 @@
         {
             case Opcodes.GET_SIGN_STAGE_REWARD:
                 // After a claim, ShowFiveStarTips runs as the reward panel's callback. Claiming is
-                // switched off, the UI is rebuilt, and the counters are reloaded before
-                // ShowSignOver checks for completion.
+                // switched off, and the counters are reloaded before the UI is rebuilt from them.
                 RewardPanelManager.Show(null, true, true, false, ShowFiveStarTips);
-                CloseBtnEffect();
+                SetCanSign(false);
+                RefreshServerData();
                 Init();
-                RefreshServerData();
-                ShowSignOver();
                 break;
             default:
                 break;
